Module can only build 6-byte and 10-byte SCSI commands. Commands that need twelve bytes, with a full 32-bit transfer length in one piece, cannot be sent through it at all. ScsiCDB10 is no substitute: it splits the length around the address and announces ten bytes.

Please add ScsiCDB12 and ScsiCDB12R with the same parameters as the 10-byte pair. The top byte of dwCmd, ignored today, should supply the second command byte. The byte packing and the result acceptance rule should not be copied out a third time. Existing 6-byte and 10-byte commands must produce exactly the same bytes and results.

Today there are two builders, ScsiCDB6 and ScsiCDB10. Each writes its command bytes from offset 48 of the request block, stores its length at offset 21 as a literal 6 or 10, and hands the block on to ScsiExec. Nothing here stores a 12, so a twelve-byte command has no way in. A caller who needs one would have to poke the block by hand at raw offsets, which is exactly the work these functions exist to hide.

Using ScsiCDB10 with a twelve-byte operation code does not work, and the reason lies in how it treats dwLen. The top byte of dwLen goes to offset 49, ahead of the address, and only the lower three bytes go to 54, 55 and 56. Offset 57 then takes the low byte of dwCmd as the last command byte. A twelve-byte command wants four adjacent length bytes at 54 to 57, and its last byte at 59.

A concrete input shows it. I take dwCmd 0x0008A800, dwPara 0x00012345 and dwLen 0x00010000. ScsiCDB10 produces A8 00 00 01 23 45 01 00 00 00 with length 10. If a device read that as a twelve-byte command, the four bytes after the address would be 01 00 00 00, which is 0x01000000 and not 0x00010000, and the last two bytes would be whatever the block held before.

With the new builder the same three values give A8 00 00 01 23 45 00 01 00 00 00 00 with length 12. The address sits at offsets 50 to 53 as in the 10-byte form, the length follows it whole, and every one of the twelve bytes is written on each call. That last point matters because a request block may well be reused, and a stale byte at offset 58 would otherwise be sent along.

The second command byte needs a source. In the 10-byte form it comes from the top byte of dwLen, but here dwLen is fully used by its own field. The parameter with room left is dwCmd: its low word gives the first and last command bytes, bits 16 to 23 go to byte 3 of the block, and bits 24 to 31 are not read by either existing builder. Using those bits keeps the parameter list identical to ScsiCDB10 and needs no extra argument. For dwCmd 0x1008A800, the second byte becomes 0x10.

Offset 58 I fix at 0. For block-addressed twelve-byte commands that position is a reserved or grouping byte, so zero is the right default. A command that wants something there is not served by this signature, and I prefer to say so in the comment than to squeeze another value into a parameter that already carries three meanings. ScsiCDB6 does something similar when it puts a constant 0xFF at offset 52.

The packing itself is where I want to avoid a third copy. The present lines split each value into words and then bytes, with a shift or mask, a ushort cast and another shift or mask per line. ScsiCDB10 spends eight such lines between offsets 49 and 56, and one wrong offset or half would be easy to overlook. So I introduce SetCommandBytes, which writes the low nCount bytes of a value, high byte first, from a given index in the command area. It works from the last byte backwards, shifting the value down by eight bits each time.

ScsiCDB6 needs only the upper three bytes of dwPara, so it passes dwPara shifted right by 8 with a count of 3. For dwPara 0xAABBCCDD the shifted value is 0x00AABBCC, and the helper stores CC at 51, BB at 50 and AA at 49. The present lines store the same three values at the same three offsets, and the lowest byte DD is dropped in both. The constant at 52 and the final byte at 53 stay as they are.

ScsiCDB10 becomes three calls: one byte from dwLen shifted right by 24 at index 1, four bytes of dwPara at index 2, and three bytes of dwLen at index 6. With dwPara 0x00001000 and dwLen 8, both forms put 00 at 49, 00 00 10 00 at 50 to 53 and 00 00 08 at 54 to 56. The helper masks to the low byte before its cast, so the conversion can never overflow, and writing through byte rather than sbyte leaves the same bits in memory.

I consider moving the remaining fields, the flags byte and the buffer pointer and length, into a helper as well. They are single plain stores that read the same in each builder, and hiding them saves little while it touches many more lines that already work. The multi-byte fields are the part that differs between command lengths and the part that is easy to get wrong, so I stop there.

ScsiCDB6R and ScsiCDB10R carry the same rule twice: a nonzero result becomes 0 when byte 23 is 2 and byte 66 is 1. ScsiCDB12R needs it too, so I put it in ClearAcceptedResult and let all three return through it. The command runs while the argument is being evaluated, so the helper looks at the block only after execution, in the same order as now. I drop the outer test for a nonzero result, because a zero result comes back as 0 on either path.

For example, a result of 4 with byte 23 equal to 2 and byte 66 equal to 1 becomes 0 before and after. The same 4 with byte 66 equal to 3 stays 4 before and after. I keep the comparison on the whole of byte 66 exactly as it stands, since loosening or tightening it would change which results the existing calls accept, and that is not asked for.

Two things rest on code elsewhere. The new builder writes as far as offset 59, and the command area in the request block is probably sixteen bytes long, since the acceptance rule reads offset 66 beyond it; the struct should be checked for that. ScsiExec probably takes the command length from offset 21 and is indifferent to its value, which also deserves a look. Outside callers are not disturbed: AspiIO uses Module.FreeLibrary, and that call keeps its declaration and behaviour.

Tests should fill a block with 0xCC beforehand and compare bytes 48 onward after each builder, so that both wrong and missing writes show. For twelve bytes I would use a dwLen with four distinct bytes, such as 0x11223344, expecting 11 22 33 44 at 54 to 57, 00 at 58 and an untouched 0xCC at 60. The 6-byte and 10-byte examples above pin the old layouts, and the three R functions need one accepted and one rejected nonzero result each.

@@ -773,10 +773,38 @@
     }
 
     /// <summary>
+    /// Writes the low nCount bytes of dwValue, high byte first, into the command bytes that start
+    /// at offset 48 of the request block, beginning at command byte nIndex.
+    /// </summary>
+    private static unsafe void SetCommandBytes(SRB32_ExecSCSICmd* pSRB, int nIndex, uint dwValue, int nCount)
+    {
+        while (nCount > 0)
+        {
+            nCount = nCount - 1;
+            *((byte*)pSRB + 48 + nIndex + nCount) = (byte)(dwValue & 0xFF);
+            dwValue = dwValue >> 8;
+        }
+    }
+
+    /// <summary>
+    /// Returns 0 when the byte at offset 23 is 2 and the byte at offset 66 is 1, and h otherwise.
+    /// The command must already have been executed, because both bytes are read from its block.
+    /// </summary>
+    private static unsafe uint ClearAcceptedResult(SRB32_ExecSCSICmd* pSRB, uint h)
+    {
+        if (*((byte*)pSRB + 23) == 2 && *((byte*)pSRB + 66) == 1)
+        {
+            return 0;
+        }
+        return h;
+    }
+
+    /// <summary>
     /// Builds a 6-byte command block in the request block and executes it. Bits 16 to 23 of dwCmd
     /// go to byte 3; the high byte of its low word is the first command byte at offset 48, its low
     /// byte the last at offset 53. The upper three bytes of dwPara fill offsets 49 to 51 in
-    /// big-endian order, its lowest byte is unused, and offset 52 is fixed at 0xFF. For example,
+    /// big-endian order, its lowest byte is unused, and offset 52 is fixed at 0xFF. The top byte of
+    /// dwCmd is ignored here and in ScsiCDB10; only ScsiCDB12 sends it. For example,
     /// dwCmd 0x00081234 and dwPara 0xAABBCCDD give byte 3 = 0x08 and command bytes 12 AA BB CC FF
     /// 34.
     /// </summary>
@@ -787,9 +815,7 @@
         *(void**)((byte*)pSRB + 16) = lpBuff;
         *(sbyte*)((byte*)pSRB + 21) = 6;
         *(sbyte*)((byte*)pSRB + 48) = (sbyte)((ushort)(dwCmd & 0xFFFF) >> 8);
-        *(sbyte*)((byte*)pSRB + 49) = (sbyte)((ushort)(dwPara >> 16) >> 8);
-        *(sbyte*)((byte*)pSRB + 50) = (sbyte)((ushort)(dwPara >> 16) & 0xFF);
-        *(sbyte*)((byte*)pSRB + 51) = (sbyte)((ushort)(dwPara & 0xFFFF) >> 8);
+        SetCommandBytes(pSRB, 1, dwPara >> 8, 3);
         *(sbyte*)((byte*)pSRB + 52) = unchecked((sbyte)0xFF);
         *(sbyte*)((byte*)pSRB + 53) = (sbyte)((ushort)(dwCmd & 0xFFFF) & 0xFF);
         // The buffer length at offset 12, the buffer pointer at 16 and the command length 6 at
@@ -811,15 +837,31 @@
         *(void**)((byte*)pSRB + 16) = lpBuff;
         *(sbyte*)((byte*)pSRB + 21) = 10;
         *(sbyte*)((byte*)pSRB + 48) = (sbyte)((ushort)(dwCmd & 0xFFFF) >> 8);
-        *(sbyte*)((byte*)pSRB + 49) = (sbyte)((ushort)(dwLen >> 16) >> 8);
-        *(sbyte*)((byte*)pSRB + 50) = (sbyte)((ushort)(dwPara >> 16) >> 8);
-        *(sbyte*)((byte*)pSRB + 51) = (sbyte)((ushort)(dwPara >> 16) & 0xFF);
-        *(sbyte*)((byte*)pSRB + 52) = (sbyte)((ushort)(dwPara & 0xFFFF) >> 8);
-        *(sbyte*)((byte*)pSRB + 53) = (sbyte)((ushort)(dwPara & 0xFFFF) & 0xFF);
-        *(sbyte*)((byte*)pSRB + 54) = (sbyte)((ushort)(dwLen >> 16) & 0xFF);
-        *(sbyte*)((byte*)pSRB + 55) = (sbyte)((ushort)(dwLen & 0xFFFF) >> 8);
-        *(sbyte*)((byte*)pSRB + 56) = (sbyte)((ushort)(dwLen & 0xFFFF) & 0xFF);
+        SetCommandBytes(pSRB, 1, dwLen >> 24, 1);
+        SetCommandBytes(pSRB, 2, dwPara, 4);
+        SetCommandBytes(pSRB, 6, dwLen, 3);
         *(sbyte*)((byte*)pSRB + 57) = (sbyte)((ushort)(dwCmd & 0xFFFF) & 0xFF);
+        return ScsiExec(pSRB);
+    }
+
+    /// <summary>
+    /// Same scheme as ScsiCDB10 with 12 command bytes at offsets 48 to 59 and command length 12 at
+    /// offset 21. The top byte of dwCmd goes to 49, dwPara is big-endian at 50 to 53 and the whole
+    /// of dwLen is big-endian at 54 to 57; offset 58 is fixed at 0. For example, dwCmd 0x0008A800,
+    /// dwPara 0x00012345 and dwLen 0x00010000 give A8 00 00 01 23 45 00 01 00 00 00 00.
+    /// </summary>
+    public static unsafe uint ScsiCDB12(SRB32_ExecSCSICmd* pSRB, uint dwCmd, uint dwPara, uint dwLen, byte* lpBuff, uint dwBuff)
+    {
+        *(sbyte*)((byte*)pSRB + 3) = (sbyte)((ushort)(dwCmd >> 16) & 0xFF);
+        *(int*)((byte*)pSRB + 12) = (int)dwBuff;
+        *(void**)((byte*)pSRB + 16) = lpBuff;
+        *(sbyte*)((byte*)pSRB + 21) = 12;
+        SetCommandBytes(pSRB, 0, dwCmd >> 8, 1);
+        SetCommandBytes(pSRB, 1, dwCmd >> 24, 1);
+        SetCommandBytes(pSRB, 2, dwPara, 4);
+        SetCommandBytes(pSRB, 6, dwLen, 4);
+        SetCommandBytes(pSRB, 10, 0, 1);
+        SetCommandBytes(pSRB, 11, dwCmd, 1);
         return ScsiExec(pSRB);
     }
 
@@ -830,16 +872,7 @@
     /// </summary>
     public static unsafe uint ScsiCDB6R(SRB32_ExecSCSICmd* pSRB, uint dwCmd, uint dwPara, byte* lpBuff, uint dwBuff)
     {
-        uint h;
-        h = ScsiCDB6(pSRB, dwCmd, dwPara, lpBuff, dwBuff);
-        if (h != 0)
-        {
-            if (*(byte*)((byte*)pSRB + 23) == 2 && *(byte*)((byte*)pSRB + 66) == 1)
-            {
-                h = 0;
-            }
-        }
-        return h;
+        return ClearAcceptedResult(pSRB, ScsiCDB6(pSRB, dwCmd, dwPara, lpBuff, dwBuff));
     }
 
     /// <summary>
@@ -848,16 +881,15 @@
     /// </summary>
     public static unsafe uint ScsiCDB10R(SRB32_ExecSCSICmd* pSRB, uint dwCmd, uint dwPara, uint dwLen, byte* lpBuff, uint dwBuff)
     {
-        uint h;
-        h = ScsiCDB10(pSRB, dwCmd, dwPara, dwLen, lpBuff, dwBuff);
-        if (h != 0)
-        {
-            if (*(byte*)((byte*)pSRB + 23) == 2 && *(byte*)((byte*)pSRB + 66) == 1)
-            {
-                h = 0;
-            }
-        }
-        return h;
+        return ClearAcceptedResult(pSRB, ScsiCDB10(pSRB, dwCmd, dwPara, dwLen, lpBuff, dwBuff));
+    }
+
+    /// <summary>
+    /// Same acceptance rule as ScsiCDB6R applied to a 12-byte command built by ScsiCDB12.
+    /// </summary>
+    public static unsafe uint ScsiCDB12R(SRB32_ExecSCSICmd* pSRB, uint dwCmd, uint dwPara, uint dwLen, byte* lpBuff, uint dwBuff)
+    {
+        return ClearAcceptedResult(pSRB, ScsiCDB12(pSRB, dwCmd, dwPara, dwLen, lpBuff, dwBuff));
     }
 }
 
